The store tests only cover catalogues that match at least one listed product, and product helpers given non-empty lists. Add cases for a catalogue that matches nothing and for empty helper input, so these edge cases stay pinned down.

The catalogue test starts a store whose billing catalogue holds "coins" and lists "Coins" and "gems". It checks that the match keeps its own id, takes the catalogue's data, and that "gems" is dropped with a LastError ending in ": gems". Nothing covers the store when every listed product is missing from the catalogue. That is easy to reach: NewStore with no arguments gives an empty catalogue. If the filtering went wrong there, the store could keep the unknown product, or Products could come back in an odd state. No test would notice.

I want a case where NewStore gets no catalogue items and Initialise lists only "gems". Going by the existing rule for unlisted products, Products should be empty and LastError should still end with ": gems". I leave out claims about InitSuccessful or Ready in that state. The existing lines say nothing about them, so pinning them would guess at behaviour rather than test it. The helper returns store.Products, so Assert.Empty also fails if the list is missing rather than empty. That probably holds today and is worth keeping.

The helper test covers ConvertToBaseProducts, ProductPriceSort and ConvertToDerivedProducts, always with two or three items. Empty input is the obvious edge: converting an empty List<Car> or an empty List<Store.Product> should give an empty result, not throw or yield a null. A small separate fact keeps this apart from the sorting check, so a failure points at the right helper.

For example, today Initialise(store, "Coins", "gems") over a "coins" catalogue gives one product. The new case, Initialise(store, "gems") over no catalogue, should give zero products and an error ending in ": gems". Likewise ConvertToDerivedProducts<Car> of an empty list should give an empty sequence. Nothing in the existing tests changes. Both cases use only helpers and calls the file already makes, apart from Assert.Empty from the already imported Xunit, so no new imports are needed. The billing and receipt checks are left alone.

@@ -62,6 +62,16 @@
 	}
 
 	[Fact]
+	public void CatalogueWithNoMatchesLeavesNoProducts()
+	{
+		Store store = NewStore();
+		// The catalogue is empty, so the only listed product is dropped with an error and
+		// nothing is left to sell.
+		Assert.Empty(Initialise(store, "gems"));
+		Assert.EndsWith(": gems", store.LastError);
+	}
+
+	[Fact]
 	public void UnpaidPurchaseFailsAndIsLogged()
 	{
 		Store store = NewStore("coins");
@@ -117,4 +127,13 @@
 		// The plain Product is not a Car and becomes null; the others keep the sorted order.
 		Assert.Equal(new Car[] { cars[1], null, cars[0] }, store.ConvertToDerivedProducts<Car>(products));
 	}
+
+	[Fact]
+	public void ProductHelpersAcceptEmptyLists()
+	{
+		Store store = NewStore();
+		// Empty input converts to empty output in both directions.
+		Assert.Empty(store.ConvertToBaseProducts(new List<Car>()));
+		Assert.Empty(store.ConvertToDerivedProducts<Car>(new List<Store.Product>()));
+	}
 }
